A label adorner notes its page number once, when it is created, but the page view underneath can later be given a different page. The label then stays drawn over a page it does not belong to, where it can be seen and possibly moved by mistake.

A label should be visible only while its page view shows the label's own page. It should disappear when the view moves to another page and return as it was when the view comes back. Assigning a new `PageNumber` to the adorner should take effect immediately in the same way. Labels whose view never changes page must behave as today.

The adorner is built around a single moment. In the constructor `PageNumber` is copied from `adornedElement.PageNumber`, and the canvas size is taken from that same page through the paginator. After that the number is plain data: `PageNumber` is an auto property, so nothing happens when the page view's number changes, and nothing happens when somebody assigns the adorner's number either.

The size, in contrast, does follow the page view, because the control's width and height are bound to `ActualWidth` and `ActualHeight` of the adorned element. So the adorner already treats the page view as something that changes over time, just not with respect to the page it displays. `DocumentPageView.PageNumber` is a settable dependency property, and a viewer that scrolls through a long document probably reuses page views for other pages. Whether the owners of these adorners always take them down first still has to be checked, but the adorner is the one place that knows both its own page and its view, so it can be right without relying on them.

Take a label created while the view shows page 2. `PageNumber` is 2. The view is then set to 3. With the present lines the adorner still says 2, its control is still a visible child sized to the view, and the label lies over page 3. With the new lines the change from 2 to 3 reaches the adorner, 3 does not equal 2, and the control becomes `Hidden`. When the view goes back to 2 the numbers match again and the control gets back the visibility it had before.

To notice the change I use the mechanism the constructor already uses for size: a binding with the page view as its source. The adorner gets a private dependency property for the number the view currently shows, and its change callback compares that with `PageNumber`. The alternatives are the page view's `PageConnected` and `PageDisconnected` events or a property descriptor with a value-changed handler. The events concern the page content arriving and leaving, not the number itself, and either kind of handler holds the adorner from the page view until someone unsubscribes. The adorner has no obvious moment for that, whereas a binding needs no such cleanup.

What to hide is the next choice. Setting the adorner's own `Visibility` is tempting, but that property belongs to whoever owns the adorner, and an owner that collapses a label for its own reasons would find it reappearing after a page change. I act on the hosted control instead. I also remember its visibility at the moment I hide it and restore exactly that, so a control that was collapsed for some other reason does not come back visible. `SetCurrentValue` is used rather than a plain assignment, so that a binding or style the control may have on its visibility survives.

I choose `Hidden` over `Collapsed`. A hidden control takes no mouse input and is not drawn, yet it keeps its place in layout and its size bindings, so it comes back with a size that is current even if the view is resized in the meantime. Removing the visual child and adding it again would also work, but it would run the control's load and unload handling on every page change, and that is more disturbance than a visibility switch.

The setter of `PageNumber` has to change too. Once the number decides whether the label is shown, assigning it without looking again would leave a stale picture. If the label from page 2 is reassigned to 3 while the view shows 3, it should appear at once, and with the new setter it does. The reverse is a change a caller can notice: assigning a number that differs from the view's page now hides the label, where today it has no visual effect. That follows from what the property means, and the type of the property and its public getter and setter stay the same.

Construction needs some care over order. `PageNumber` is assigned before the control exists, so the update method returns early while `_labelControl` is null. That also covers the case of a missing paginator, where no control is ever created. When the binding is attached, it delivers the same number that was just copied, so the comparison gives a match. A flag that starts as true means a match at that point does nothing at all, and the control's visibility is not touched unless the page really moves away.

Two limits remain. The comparison is by number only, so a view given a different document at the same page number still shows the label; `DocumentPaginator` offers no change notification of this kind, and replacing the document is probably a matter for the owner. The other is a move in progress when the page changes. Hiding the control should end its mouse capture, and whether it then reports a completed position has to be checked. If it does, `OnLabelPositioningComplete` still passes it on as before, with an adorner that still carries the label's own page.

A test needs an STA thread and a page view over a document of several pages. It should pin down that a label created on page 2 leaves its control visible, that setting the view to 3 makes it `Hidden`, and that returning to 2 restores it. It should go from 3 to 4 before returning as well, because a second mismatch must not overwrite the remembered visibility with `Hidden`. A case with the control collapsed beforehand should end collapsed, and assigning `PageNumber` directly should switch the control without any change in the view.

@@ -3,6 +3,8 @@
  * DocumentPageView. The control gets the paginator's page size as its canvas and follows the page
  * view's size through bindings. When the control reports that positioning is complete, the adorner
  * re-raises it as PositionChanged with itself as sender.
+ * A page view can be given another page later on. The control is visible only while the page view
+ * shows the page in PageNumber; on any other page it is hidden, and it comes back with its page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,19 @@
 {
     internal class LabelAdorner : Adorner
     {
+        // Bound to the page view's PageNumber, so the adorner learns when another page is shown.
+        private static readonly DependencyProperty ShownPageNumberProperty = DependencyProperty.Register(
+            "ShownPageNumber",
+            typeof(int),
+            typeof(LabelAdorner),
+            new PropertyMetadata(0, OnShownPageNumberChanged));
+
         private readonly LabelControl _labelControl;
+        private int _pageNumber;
+        private bool _isPageShown = true;
+        // What the control's visibility was when its page went away.
+        private Visibility _visibilityOnPage;
+
         public LabelAdorner(DocumentPageView adornedElement,
             TextLabel textBlock,
             IPreviewModel previewModel,
@@ -38,6 +52,7 @@
             {
                 return;
             }
+            // The page the label belongs to; the page view itself may move on to another one.
             PageNumber = adornedElement.PageNumber;
             
             var canvasSize = adornedElement.DocumentPaginator.GetPage(adornedElement.PageNumber).Size;
@@ -53,14 +68,57 @@
             var heightBinding = new Binding("ActualHeight") { Source = adornedElement };
             _labelControl.SetBinding(HeightProperty, heightBinding);
 
+            // Hides the label while the page view shows a page other than the label's own.
+            var pageNumberBinding = new Binding("PageNumber") { Source = adornedElement };
+            SetBinding(ShownPageNumberProperty, pageNumberBinding);
+
         }
         public TextLabel TextLabel { get; }
-        public int PageNumber { get; set; }
+
+        /// <summary>
+        /// The page the label belongs to. The label is visible only while the page view shows it.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+            set
+            {
+                _pageNumber = value;
+                UpdateLabelVisibility();
+            }
+        }
 
 
         internal void OnLabelPositioningComplete(object sender, TextLabelEventArgs e)
         {
             PositionChanged?.Invoke(this, e);
+        }
+
+        private static void OnShownPageNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelAdorner)d).UpdateLabelVisibility();
+        }
+
+        private void UpdateLabelVisibility()
+        {
+            if (_labelControl == null)
+            {
+                return;
+            }
+
+            var isPageShown = (int)GetValue(ShownPageNumberProperty) == PageNumber;
+            if (isPageShown == _isPageShown)
+            {
+                return;
+            }
+            _isPageShown = isPageShown;
+
+            if (!isPageShown)
+            {
+                _visibilityOnPage = _labelControl.Visibility;
+            }
+            // Hidden rather than Collapsed: the control keeps its layout and follows the view's size.
+            _labelControl.SetCurrentValue(VisibilityProperty, isPageShown ? _visibilityOnPage : Visibility.Hidden);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
